The audit screens' four POST actions go ahead even when no filter could be read from the request body. An empty body, broken JSON or a value of the wrong type leaves the filter null. The two list actions then fail with a null reference that looks like a server fault, and the two exports call the service with no filter at all. Such a request should be refused with a 400 that says what was wrong with the body, before any listing or export starts. Requests whose filter is read correctly must behave as they do now.

The four POST actions, listar, ExportarAuditoria, listarVacaciones and ExportarVacaciones, each take a FiltroPaginacionAuditoria from the body and use it straight away. None of them looks at whether binding worked. In ASP.NET Core a body that the input formatter cannot turn into the parameter type does not by itself stop the action: the problem is recorded in ModelState, and the action runs with the parameter at its default, which for this class is null. Automatic rejection only comes with the ApiController attribute, which this class does not carry. I still have to check that PrivadoControler does not bring it in, though the change does no harm if it does.

The consequences differ between the two kinds of action. The list actions read filtro.paginacion while building the service call, so a null filter throws a NullReferenceException inside the controller, and the client most likely gets a 500. The exports dereference nothing and pass the null on to the service. What the service does with it is something I would have to check. It probably throws as well, but if it treats a missing filter as no conditions, the user receives an audit report nobody asked for. In either case the sender's mistake is hidden, although the framework already knows the reason.

Take a body of {"paginacion": "x"} posted to listar. Text cannot be converted into the page settings object, so binding fails and filtro is null. Today the expression filtro.paginacion throws. With the change the action never starts, and the answer is a 400 whose body holds the errors recorded in ModelState. An empty body posted to ExportarAuditoria now calls the service's ExportarAuditoria with null; afterwards it gets a 400 too, and the service is not called.

I want the check in one place, since the four actions share the same parameter and the same failure. The direct alternative is an if at the top of each method, but their declared return types are ParametroPaginacionGenerico, FileContentResult and JsonResult. The list actions and the file export have no natural way to return a bad request through those types, so they would need looser signatures. An action filter attribute can set the result before the method is entered, which leaves all four signatures and bodies alone.

Overriding OnActionExecuting on the controller would also work in principle, but it would run for the GET lookups as well and would sit on top of whatever PrivadoControler does in that method. An attribute placed on the four POST actions says plainly which ones need a filter. I make it a private nested class, because it depends on the parameter name filtro used here and nobody else has a reason to use it.

The condition needs care. It is tempting to reject whenever ModelState is invalid, but that is wider than the fault. If the filter type carries validation attributes, a request that breaks one of them reaches the service today with a usable object, and the screens may rely on that. So I reject only when there is no filter object. When binding fails, MVC puts no entry for the parameter in ActionArguments, so the test has to cover a missing key as well as a null value. TryGetValue followed by a null comparison handles both.

For the answer I use BadRequestObjectResult with the ModelState dictionary, which serialises to the recorded messages by key. Normally the framework has already added an error for an empty or unreadable body. Should the filter be absent while ModelState is still valid, for example because the application is configured to accept empty bodies, the response would otherwise be an empty object. In that case I add one message under filtro, in Spanish like the file name the export already uses.

A filter that is read but has no paginacion is a different matter. The list actions would then hand the service whatever the property holds, perhaps null, and I cannot tell from these actions whether the service accepts that or the filter type supplies a default. Refusing it here might break a request that works today, so I leave it as it is.

Clients see a difference only where no filter was read. The vacation export normally answers with an object holding respuestaEnvio, and the audit export with spreadsheet bytes; in the refused case both now return an error object with status 400. A screen that checks the status handles this properly, and neither success response changes. The header comment says that every action is passed through to the service, so it needs a sentence about the exception.

Tests should go through the MVC pipeline, because calling the controller methods directly skips both binding and the attribute. For each of the four routes, an empty body and the wrongly typed paginacion should give 400 with a non-empty error object, and the service should not be reached. A well-formed filter should still reach the service and produce the usual response. A filter that binds but fails a validation attribute, if the type has any, should also still get through, which pins the narrow condition.

@@ -3,8 +3,11 @@
  * to BpAuditoriaServicioImpl. The POST actions take a FiltroPaginacionAuditoria body. The list
  * actions hand over the filter's own paginacion object, and the export actions hand over the whole
  * filter. The GET actions take no input and return the lookup lists that fill the filter choices.
+ * A POST whose body yields no filter never reaches the service: FiltroObligatorioAttribute
+ * answers it with a 400 that carries the binding errors.
  */
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Filters;
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -26,6 +29,38 @@
 
         private BpAuditoriaServicioImpl bpAuditoriaServicio;
 
+        /*
+         * Stops a POST action before it starts when no filter could be read from the body. Only a
+         * missing filter is refused. A filter that was read but has other model errors still goes
+         * through to the action.
+         */
+        [AttributeUsage(AttributeTargets.Method)]
+        private sealed class FiltroObligatorioAttribute : ActionFilterAttribute
+        {
+            // Name of the body parameter in every action that carries this attribute.
+            private const string Parametro = "filtro";
+
+            public override void OnActionExecuting(ActionExecutingContext context)
+            {
+                object filtro;
+                // When binding fails, MVC leaves the parameter out of ActionArguments, so a missing
+                // entry counts the same as a null one.
+                if (context.ActionArguments.TryGetValue(Parametro, out filtro) && filtro != null)
+                {
+                    return;
+                }
+
+                // The reason is normally in ModelState already. This covers the case where the
+                // framework accepted an empty body without recording an error.
+                if (context.ModelState.IsValid)
+                {
+                    context.ModelState.AddModelError(Parametro, "El filtro es obligatorio.");
+                }
+
+                context.Result = new BadRequestObjectResult(context.ModelState);
+            }
+        }
+
         public BpAuditoriaController(IServiceProvider _servicioProveedor, Microsoft.AspNetCore.Http.IHttpContextAccessor _httpContextAccessor, IConfiguration _configuration, IMemoryCache _cache) : base(_servicioProveedor, _httpContextAccessor, _cache)
         {
             this.servicioProveedor = _servicioProveedor;
@@ -36,14 +71,17 @@
         }
 
         [HttpPost("[action]")]
+        [FiltroObligatorio]
         public ParametroPaginacionGenerico listar([FromBody] FiltroPaginacionAuditoria filtro)
         {
             // filtro.paginacion is passed separately from the filter, so the page settings and the
-            // search conditions travel in one body.
+            // search conditions travel in one body. FiltroObligatorio has already refused a request
+            // without a filter, so filtro can be read here.
             return this.bpAuditoriaServicio.listar(filtro.paginacion, filtro);
         }
 
         [HttpPost("[action]")]
+        [FiltroObligatorio]
         public FileContentResult ExportarAuditoria([FromBody] FiltroPaginacionAuditoria filtro)
         {
             byte[] datos = this.bpAuditoriaServicio.ExportarAuditoria(filtro);
@@ -53,12 +91,14 @@
         }
 
         [HttpPost("[action]")]
+        [FiltroObligatorio]
         public ParametroPaginacionGenerico listarVacaciones([FromBody] FiltroPaginacionAuditoria filtro)
         {
             return this.bpAuditoriaServicio.listarVacaciones(filtro.paginacion, filtro);
         }
 
         [HttpPost("[action]")]
+        [FiltroObligatorio]
         public JsonResult ExportarVacaciones([FromBody] FiltroPaginacionAuditoria filtro)
         {
             string respuestaEnvio = this.bpAuditoriaServicio.ExportarVacaciones(filtro);
